When a saved output in either Access format is loaded with static values on, the distribute-as-separate-documents box becomes editable and can stay unchecked. Access output should behave like CSV here, with distribution checked and locked even if it was stored as off, so the options match the format.

EnableDisableDistributionAsSeparateDocs decides the state of chkDistribute from the static-values box and the current format. Once static values are on, the only format it treats as special is CSV, which gets the box checked and disabled. Its summary says every other format has the box unlocked with its check state left alone, and that includes Access2003 and Access2007. The setter calls this method after DistributeSeparateDocs has been applied, so whatever lock was placed on the box earlier for an Access format is undone by this last step.

Take a stored FileOutput with Access2007, ConvertAllFormulasToStatic and DistributeSeparateDocs false. Under the present condition the comparison with CSV is false, so the box ends up enabled and unchecked, and the user can toggle it freely. With the two Access formats in the condition, the same input ends with the box checked and disabled. A CSV output gives checked and disabled both before and after, and a PDF output with static values still gets an enabled box whose check state is untouched.

I could skip the call in the setter for Access formats, but that would leave the method itself wrong, and ucEmailMessage also calls it directly. Putting the rule in the method covers both routes. The format selection handler probably already groups CSV with both Access formats, which is worth confirming, and this brings the method into line with that. Since each read of FileOutputDetails builds a whole FileOutput, I read the format once into a local rather than three times.

The visible consequence is that an Access output stored with distribution off now reads back as on after loading with static values, just as CSV does. The branch for an unchecked static-values box comes first and stays as it is, so KeepAllFormulas still clears and locks distribution. The comments that mention only CSV have to change too. A test should load each Access format with static values and distribution false, then check that the box is checked and disabled, with PDF as the contrasting case that stays enabled and unchecked.

@@ -123,8 +123,8 @@
                             break;
                     }
                     // Runs after DistributeSeparateDocs is applied, so it can override it:
-                    // KeepAllFormulas leaves distribute unchecked and disabled, and CSV with
-                    // static values leaves it checked and disabled.
+                    // KeepAllFormulas leaves distribute unchecked and disabled, and CSV or an
+                    // Access format with static values leaves it checked and disabled.
                     EnableDisableDistributionAsSeparateDocs();
                 }
             }
@@ -133,9 +133,9 @@
         /// <summary>
         /// Separate documents need static values, so an unchecked static-values box clears and
         /// locks chkDistribute. A checked or indeterminate box (neither is false) forces
-        /// distribution on and locked for CSV, and unlocks it for other formats without changing
-        /// its check state. The format is read through FileOutputDetails, which builds a whole
-        /// FileOutput to get it.
+        /// distribution on and locked for CSV and both Access formats, and unlocks it for other
+        /// formats without changing its check state. The format is read through FileOutputDetails,
+        /// which builds a whole FileOutput to get it.
         /// </summary>
         internal void EnableDisableDistributionAsSeparateDocs()
         {
@@ -146,7 +146,11 @@
             }
             else
             {
-                if (FileOutputDetails.Format.fileFormat == eFileFormat.CSV)
+                // Read once, since every read of FileOutputDetails builds a new FileOutput.
+                eFileFormat fileFormat = FileOutputDetails.Format.fileFormat;
+                if (fileFormat == eFileFormat.CSV ||
+                    fileFormat == eFileFormat.Access2003 ||
+                    fileFormat == eFileFormat.Access2007)
                 {
                     chkDistribute.IsEnabled = false;
                     chkDistribute.IsChecked = true;
